When the production result panel opens, the stat rows for suits and masks are written out twice, row by row, and the name and value labels only line up because every row repeats the same pairing by hand. The item icon is looked up afresh for each property set on it. Adding or reordering a stat means touching many near-identical lines, and one slip leaves names beside the wrong values. Please make the shared stat list and the row format exist in one place each, and stop repeating the icon lookup. What players see must stay exactly as it is, for every item type.

OpenPanel fills two labels, AbilityName and AbilityValue, that sit side by side. The only thing tying a name to its value is that both strings gain one newline at the same moment. Today that is guaranteed by hand: every stat has its own block that tests for nonzero, adds a name and a newline to abilityName, then adds a colon, the value and a newline to abilityValue.

The suit branch has six of those blocks: Con, Dex, Str, Luck, Speed and Rp. The mask branch has the same six, in the same order with the same fixed names, and differs only in reading maskData instead of suitData. The pet branch has three more with localized names. That makes fifteen copies of one row rule. If someone adds a stat to suits and forgets masks, or drops a newline in one copy, the code still compiles and the panel quietly shows something wrong.

The icon code has a smaller case of the same habit. Each assignment to the atlas or the sprite name searches for ItemImg/Img and fetches its UISprite again, so the child path stands in six places. A renamed child would need all six corrected, and the part that matters, which atlas goes with which prefix, is hard to pick out of the long lines.

I want three things stated once: how a row is written, which rows suits and masks share, and which sprite is the icon. A private method that writes one line to both labels covers the first. A second, which takes the six shared stats and lists them in display order, covers the second. A local variable for the icon covers the third, since nothing outside OpenPanel needs it.

The shared list takes six plain integers rather than a data object. Suits and masks arrive as two separate types, ItemSuitData and ItemMaskData, and I don't want to assume they have a common base or to give them one from inside a panel. The cost is that six integers in a row can be passed in the wrong order without the compiler noticing. I accept that because there are only two calls, each passes the fields in the order the panel shows them, and a mix-up is easy to spot there.

The other option is to keep six row calls in each branch. That removes the positional risk, but the names and their order would still be written twice, and that is the part most likely to drift. The shared method is the better trade.

For the text itself I use two StringBuilder locals and pass them to the row methods. Plain strings would need ref parameters on every call, and fields on the component would have to be cleared at each opening, or rows from an earlier item could leak into the next. Locals start empty each time OpenPanel runs, just as the two strings do now. This needs System.Text, which is in the standard library.

Number formatting needs care. The m_i fields are presumably int, and the two m_f fields on the bot data float. A single row method taking float would accept both, but it would change large integers: 12345678 would print in exponent form instead of as its digits. So there is one overload for int and one for float, each testing its own value against zero and calling ToString on it. That gives the same text as joining the value to a string does today, including the decimal separator of the current culture.

Take a suit with Con 3, Str 2 and everything else zero. Under the present lines the Con block gives "Con\n" and ": 3\n", the Dex block is skipped, the Str block adds "Str\n" and ": 2\n", and the last three are skipped. The labels get "Con\nStr\n" and ": 3\n: 2\n". Under the new lines the shared method offers all six values in the same order, the int overload passes over the four zeros, and the labels receive the same two strings, trailing newlines included.

Take a pet with attack damage 0, attack delay 1.5 and detect range 0. Today only the delay block runs, so the name label holds the localized ATTACK_DELAY text plus a newline and the value label holds ": 1.5\n" in a culture that uses a point. The new float overload writes the same row, and the other two calls write nothing. A negative stat is nonzero in both versions, so it still gets its row and its minus sign.

One difference lies under the surface in the pet branch. At present GetText runs only for a stat that is nonzero. As an argument, the name is fetched before the zero test, so a zero stat also costs a lookup whose result is thrown away. The keys are the ones the panel already uses, and GetText is probably a plain table read, so I judge this harmless; it is worth a quick check that it has no side effects. Keeping an extra guard around each call would bring back the repetition I am removing.

For the icon, I keep the atlas assignment ahead of the sprite name in every branch, because the name is meant to be resolved against the atlas just chosen. Item types that are neither snack, suit, mask nor pet still get the inventory atlas and keep the sprite name already on the image. That may deserve attention some day, but choosing a picture for them would be a visible change and does not belong in this work. Those types also still end up with two empty labels, because neither builder receives anything.

The public surface does not move. The scene controller opens the panel with an item id, and the shop tests open it for item 22, close it, then open it for item 1. Both keep working with the same call, since OpenPanel keeps its signature and all the new methods are private. The existing remark about names and values being built in step also stays true, as does the one about pets using localized names.

A test should pin the label text rather than the helpers. I would check a suit and a mask with some zero stats for exact name and value strings, a pet with a fractional delay, and a snack for two empty labels. Opening a suit and then a snack on the same panel would confirm that no rows carry over. Counting newlines in both labels and requiring the same number is a cheap general check, because that equality is what keeps the columns aligned.

@@ -5,6 +5,7 @@
  * ClosePanel must run only after OpenPanel. Closing records the item as collected and hides the
  * panel along with the shared backdrop.
  */
+using System.Text;
 using UnityEngine;
 
 public class LobbyScene_ProductItemResultPanel : MonoBehaviour {
@@ -47,105 +48,51 @@
 			transform.Find("ItemImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_uniq";
 		}
 
+		UISprite iconSprite = transform.Find("ItemImg/Img").GetComponent<UISprite>();
+
 		// Snacks use the item atlas and every other type the inventory atlas. Each type has its
 		// own sprite prefix, so the name must match the chosen atlas.
 		if(data.m_iType == ItemManager.Type.Snack)
 		{
-			transform.Find("ItemImg/Img").GetComponent<UISprite>().atlas = m_pLobbyScene.m_pItemAtlas;
-			transform.Find("ItemImg/Img").GetComponent<UISprite>().spriteName = "item_" + data.m_strResName;
+			iconSprite.atlas = m_pLobbyScene.m_pItemAtlas;
+			iconSprite.spriteName = "item_" + data.m_strResName;
 		}
 		else
 		{
-			transform.Find("ItemImg/Img").GetComponent<UISprite>().atlas = m_pLobbyScene.m_pInvenAtlas;
+			iconSprite.atlas = m_pLobbyScene.m_pInvenAtlas;
 			// Non-snack types other than Suit, Mask and Pet get the inventory atlas but keep
 			// whatever sprite name the image already had.
 			if(data.m_iType == ItemManager.Type.Suit)
 			{
-				transform.Find("ItemImg/Img").GetComponent<UISprite>().spriteName = "inven_" + data.m_strResName;
+				iconSprite.spriteName = "inven_" + data.m_strResName;
 			}
 			else if(data.m_iType == ItemManager.Type.Mask)
 			{
-				transform.Find("ItemImg/Img").GetComponent<UISprite>().spriteName = "inven_mask_" + data.m_strResName;
+				iconSprite.spriteName = "inven_mask_" + data.m_strResName;
 			}
 			else if(data.m_iType == ItemManager.Type.Pet)
 			{
-				transform.Find("ItemImg/Img").GetComponent<UISprite>().spriteName = "inven_pet_" + data.m_strResName;
+				iconSprite.spriteName = "inven_pet_" + data.m_strResName;
 			}
 		}
 
 		// Names and values are built up in step, one line each per nonzero stat, so the two labels
 		// line up row by row. For example, a suit with Con 3 and Str 2 gives "Con\nStr\n" and ":
 		// 3\n: 2\n".
-		string abilityName = string.Empty;
-		string abilityValue = string.Empty;
+		StringBuilder abilityName = new StringBuilder();
+		StringBuilder abilityValue = new StringBuilder();
 
 		if(data.m_iType == ItemManager.Type.Suit)
 		{
 			ItemManager.ItemSuitData suitData = ItemManager.GetInst().GetSuitItemDataByItemId(data.m_iId);
 
-			if(suitData.m_iCon != 0)
-			{
-				abilityName += "Con\n";abilityValue += ": " + suitData.m_iCon + "\n";
-			}
-
-			if(suitData.m_iDex != 0)
-			{
-				abilityName += "Dex\n";abilityValue += ": " + suitData.m_iDex + "\n";
-			}
-
-			if(suitData.m_iStr != 0)
-			{
-				abilityName += "Str\n";abilityValue += ": " + suitData.m_iStr + "\n";
-			}
-
-			if(suitData.m_iLuck != 0)
-			{
-				abilityName += "Luck\n";abilityValue += ": " + suitData.m_iLuck + "\n";
-			}
-
-			if(suitData.m_iPlusSpeed != 0)
-			{
-				abilityName += "Speed\n";abilityValue += ": " + suitData.m_iPlusSpeed + "\n";
-			}
-
-			if(suitData.m_iPlusRp != 0)
-			{
-				abilityName += "Rp\n";abilityValue += ": " + suitData.m_iPlusRp + "\n";
-			}
+			AppendStats(abilityName, abilityValue, suitData.m_iCon, suitData.m_iDex, suitData.m_iStr, suitData.m_iLuck, suitData.m_iPlusSpeed, suitData.m_iPlusRp);
 		}
 		else if(data.m_iType == ItemManager.Type.Mask)
 		{
 			ItemManager.ItemMaskData maskData = ItemManager.GetInst().GetMaskItemDataByItemId(data.m_iId);
 
-			if(maskData.m_iCon != 0)
-			{
-				abilityName += "Con\n";abilityValue += ": " + maskData.m_iCon + "\n";
-			}
-
-			if(maskData.m_iDex != 0)
-			{
-				abilityName += "Dex\n";abilityValue += ": " + maskData.m_iDex + "\n";
-			}
-
-			if(maskData.m_iStr != 0)
-			{
-				abilityName += "Str\n";abilityValue += ": " + maskData.m_iStr + "\n";
-			}
-
-			if(maskData.m_iLuck != 0)
-			{
-				abilityName += "Luck\n";abilityValue += ": " + maskData.m_iLuck + "\n";
-			}
-
-			if(maskData.m_iPlusSpeed != 0)
-			{
-				abilityName += "Speed\n";abilityValue += ": " + maskData.m_iPlusSpeed + "\n";
-			}
-
-			if(maskData.m_iPlusRp != 0)
-			{
-				abilityName += "Rp\n";abilityValue += ": " + maskData.m_iPlusRp + "\n";
-			}
+			AppendStats(abilityName, abilityValue, maskData.m_iCon, maskData.m_iDex, maskData.m_iStr, maskData.m_iLuck, maskData.m_iPlusSpeed, maskData.m_iPlusRp);
 		}		
 		else if(data.m_iType == ItemManager.Type.Pet)
 		{
@@ -153,28 +100,52 @@
 			// names used for suits and masks.
 			ItemManager.ItemBotData botData = ItemManager.GetInst().GetBotItemDataByItemId(data.m_iId);
 
-			if(botData.m_iAttackDamage != 0)
-			{
-				abilityName += LanguageManager.GetInst().GetText("ATTACK_DAMAGE") + "\n";
-				abilityValue += ": " + botData.m_iAttackDamage + "\n";
-			}
-
-			if(botData.m_fAttackDelay != 0)
-			{
-				abilityName += LanguageManager.GetInst().GetText("ATTACK_DELAY") + "\n";
-				abilityValue += ": " + botData.m_fAttackDelay + "\n";
-			}
-
-			if(botData.m_fDetectRagne != 0)
-			{
-				abilityName += LanguageManager.GetInst().GetText("DETECT_RANGE") + "\n";
-				abilityValue += ": " + botData.m_fDetectRagne + "\n";
-			}
+			AppendAbility(abilityName, abilityValue, LanguageManager.GetInst().GetText("ATTACK_DAMAGE"), botData.m_iAttackDamage);
+			AppendAbility(abilityName, abilityValue, LanguageManager.GetInst().GetText("ATTACK_DELAY"), botData.m_fAttackDelay);
+			AppendAbility(abilityName, abilityValue, LanguageManager.GetInst().GetText("DETECT_RANGE"), botData.m_fDetectRagne);
 		}
 
 		// For types other than Suit, Mask and Pet, both labels end up empty.
-		transform.Find("AbilityName").GetComponent<UILabel>().text = abilityName;
-		transform.Find("AbilityValue").GetComponent<UILabel>().text = abilityValue;
+		transform.Find("AbilityName").GetComponent<UILabel>().text = abilityName.ToString();
+		transform.Find("AbilityValue").GetComponent<UILabel>().text = abilityValue.ToString();
+	}
+
+	/// <summary>
+	/// Adds the six stats that suits and masks share, in the order the panel lists them.
+	/// </summary>
+	private void AppendStats(StringBuilder names, StringBuilder values, int con, int dex, int str, int luck, int plusSpeed, int plusRp)
+	{
+		AppendAbility(names, values, "Con", con);
+		AppendAbility(names, values, "Dex", dex);
+		AppendAbility(names, values, "Str", str);
+		AppendAbility(names, values, "Luck", luck);
+		AppendAbility(names, values, "Speed", plusSpeed);
+		AppendAbility(names, values, "Rp", plusRp);
+	}
+
+	// Zero stats get no row. Whole numbers have their own overload, because large ones would lose
+	// digits when printed as float.
+	private void AppendAbility(StringBuilder names, StringBuilder values, string name, int value)
+	{
+		if(value != 0)
+		{
+			AppendRow(names, values, name, value.ToString());
+		}
+	}
+
+	private void AppendAbility(StringBuilder names, StringBuilder values, string name, float value)
+	{
+		if(value != 0)
+		{
+			AppendRow(names, values, name, value.ToString());
+		}
+	}
+
+	// The only place that writes to the two texts, so they always have the same number of lines.
+	private void AppendRow(StringBuilder names, StringBuilder values, string name, string value)
+	{
+		names.Append(name).Append("\n");
+		values.Append(": ").Append(value).Append("\n");
 	}
 
 	public void ClosePanel()
